The editor text for the fixed-direction assistant flight is wrong. Its description talks about waiting a specified amount of time and returning success when the wait has elapsed, and neither FlyAddHeight nor DirectionOffsetX has any explanation in the inspector. The notes in the source also say the flight crosses the top of the view, though its height comes from the task's transform. Please make the description, inspector hints and source comments say what the task really does, including which values matter and which calls turn the unit. Flight behaviour must stay exactly as it is.

The description attribute on this class belongs to a different task. It says the task waits for a specified time, keeps returning running, and succeeds once the wait has elapsed. The class derives from AssistantFly and sits in the Movement/Assistant category, and nothing in its two tunable fields is a duration. Most likely the attributes were copied from a wait task and only the category was adapted. Someone choosing a node in the behaviour tree editor reads that text first, so it sends them the wrong way before they see any field.

The fields have the same gap in a quieter form. FlyAddHeight and DirectionOffsetX are bare SharedFloat members with no hint. From the name alone, FlyAddHeight could be measured from the ground, the camera or the object. DirectionOffsetX could be a shift of the start point just as well as the length of the flight. Both need a sentence stating the reference point and what a negative value does.

The header comment adds to the confusion, because it contradicts itself. Its first sentence puts the flight across the top of the view, while its third gives the y as the task transform's y plus FlyAddHeight. With a transform at y = 3 and FlyAddHeight = 4, the flight is at y = 7, whether the top of the view is at 6 or at 20. The second statement is the one to keep, so I drop the top of the view from the opening and say plainly that the camera supplies only the x. The new description and the height hint follow the same reading, so a designer and a programmer get one account.

The direction of DirectionOffsetX is worth spelling out, because the end point is the start x plus the offset times _dir. Facing right from x = -8 with an offset of 20, the end x is 12. Facing left from x = 8 with the same offset, it is -12. The existing comment gives only the first case, and I add the second beside it. A negative offset moves the end backwards from the edge where the flight starts, which means out of the view, so the hint warns about that. It also says that the offset has to exceed the view width for the assistant to leave at the far side. These results are the same before and after, since the arithmetic is untouched.

CalViewStartPos and CalViewEndPos are public, and their names sound like pure calculations. They are not: the header says the unit's CurDirection and rotation are set from the owner, and the end getter calls the start getter again. The current comment there mentions only that _dir is refreshed. I give both methods a summary that states the side effect, and extend the inner comment to match. Splitting calculation from turning would be the larger remedy, but it would alter when the unit turns, and the need here is for accurate text.

For the hints I use the unqualified Tooltip attribute. Unity provides one that takes a single string, and if the behaviour tree library declares its own in this namespace, name lookup prefers that one, which is probably what its inspector reads. Either way the fields keep their names and types, so values already saved in behaviour trees should not be affected. The description is built from constant strings joined with plus signs, which is legal in an attribute argument.

I leave the icon and the help link alone. The icon is still a wait icon, but choosing another means knowing which images the project ships, and the link needs a replacement page that somebody has to pick. I also leave the return status out of the description, because that is probably decided in AssistantFly and should be checked there before any text promises it.

There is little for an automated test to pin down, as no executable statement changes. The useful check is to open the task in the editor and confirm that the new description appears and that both fields show their hints. If a test of the geometry is wanted, the two cases above, ending at 12 and -12, cover both directions.

@@ -1,7 +1,8 @@
 /*
- * Flies the assistant horizontally across the top of the view in the direction its owner faces. It
+ * Flies the assistant horizontally across the view in the direction its owner faces. It
  * overrides both point getters of AssistantFly. The start x is the camera's left or right view
- * edge, the y is the task transform's y plus FlyAddHeight, and z is 0. The end is the start moved
+ * edge, the y is the task transform's y plus FlyAddHeight, and z is 0. The camera supplies only
+ * the x, so the height does not follow the top of the view. The end is the start moved
  * by DirectionOffsetX times _dir. The unit's CurDirection and rotation are set from the owner to
  * match.
  */
@@ -10,14 +11,25 @@
 
 namespace BehaviorDesigner.Runtime.Tasks
 {
-    [TaskDescription("Wait a specified amount of time. The task will return running until the task is done waiting. It will return success after the wait time has elapsed.")]
+    [TaskDescription("Flies the assistant horizontally across the view in the direction its owner faces. " +
+        "It starts at the right edge of the main camera's view when the owner faces left, and at " +
+        "the left edge otherwise. " +
+        "Fly Add Height is added to the height of the task's object, and Direction Offset X sets " +
+        "how far the assistant flies. " +
+        "The assistant is turned to match its owner.")]
     [TaskIcon("{SkinColor}WaitIcon.png")]
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
     [TaskCategory("Movement/Assistant")]
     public class AssistantFlyFixedDirection : AssistantFly
     {
+        [Tooltip("Height added to the y of the task's object to get the height of the flight. " +
+            "A negative value flies lower than the object. " +
+            "The top of the view plays no part.")]
         public SharedFloat FlyAddHeight;
 
+        [Tooltip("Length of the flight in world units, measured from the view edge where it starts. " +
+            "Use more than the width of the view to let the assistant leave at the far side. " +
+            "A negative value moves the end point backwards, out of the view.")]
         public SharedFloat DirectionOffsetX;
 
         private AssistantObject _assistantObj;
@@ -45,6 +57,15 @@
             base.OnStart();
         }
 
+        /// <summary>
+        /// Gives the point where the flight starts: the view edge behind the owner, at the height
+        /// of the task transform plus FlyAddHeight.
+        /// </summary>
+        /// <remarks>
+        /// This is more than a calculation. It also turns the unit to its owner's direction and
+        /// sets _dir, which CalViewEndPos relies on. Without a main camera it returns the origin
+        /// and leaves the unit as it is.
+        /// </remarks>
         public Vector3 CalViewStartPos()
         {
             var mainCam = Camera.main;
@@ -83,10 +104,18 @@
             return posRes;
         }
 
+        /// <summary>
+        /// Gives the point where the flight ends: the start point moved by DirectionOffsetX in the
+        /// direction of the flight. The height is that of the start point.
+        /// </summary>
+        /// <remarks>
+        /// It turns the unit in the same way as CalViewStartPos.
+        /// </remarks>
         public Vector3 CalViewEndPos()
         {
-            // Calls CalViewStartPos again, which also refreshes _dir. For example, facing right
-            // with start x = -8 and offset 20 gives an end x of 12.
+            // Calls CalViewStartPos again, which also refreshes _dir and turns the unit. For
+            // example, facing right with start x = -8 and offset 20 gives an end x of 12. Facing
+            // left with start x = 8 and the same offset gives -12.
             var pos = CalViewStartPos();
             pos.x += DirectionOffsetX.Value * _dir;
             return pos;
